Callers can only ask whether a source type fits a target type; they cannot ask how it fits. Today AreEquivalent answers yes or no, and with no expression the comparison collapses every accepting rule into the same shared marker. Code that needs to know whether a fit involves a conversion must build an expression and inspect the node that comes back. We need a way to ask, from the two types alone, whether a fit is a conversion, a plain pass-through, or a decision left to the type-parameter and member rules. It must agree exactly with AreEquivalent on whether there is a fit.

CompareCore tries its rules in a fixed order, and the first rule that applies decides the result. Each accepting rule does one of three things. It wraps the expression in a ConvertExpression, as the first Object rule, the ValueType rule and the struct or enum targets in the Object/Dynamic and interface branches do. It wraps it in an ExactMatch, or in a ValueConvertExpression when an Object or Dynamic source meets a ValueNode expression. Or it hands the whole decision to MatchParameterType or MatchMemberType. When the expression is null, every one of these accepting paths returns the same Constants.OperandBase.Terminal instance, so the information about what kind of fit was found is gone.

AreEquivalent depends on exactly that collapse. It calls CompareCore(null, first, second), treats null as false and Terminal as true, and throws a ConfigurationException for anything else. That works well for a yes/no question. Some callers already ask that question in both directions, or use it to decide whether a source type can stand in for a resolved type. The next thing such code needs to know is whether using the value would involve a boxing-style conversion or a plain reference pass-through. Right now the only way to find out is to have a real expression, run the comparison with it, and look at the runtime type of the node that comes back. That is awkward, and it is impossible at the points where only types are known.

What I want is a second entry point next to AreEquivalent that takes the same two arguments and returns a small enum. The enum has four values. None means no fit. Convert means a ConvertExpression would be built. Exact means ExactMatch or ValueConvertExpression. Delegated means the type-parameter or member rules decided. GetReferenceFit should return something other than None exactly when AreEquivalent returns true. For that reason it repeats the same null check, and the same throw when the result is neither null nor Terminal.

One approach the code suggests is to derive the kind from the returned node. That does not work, because with no expression the node is always Terminal, and I cannot fabricate a placeholder Expression2. The other obvious approach is to duplicate the rule chain in a second method that returns the enum. That would guarantee drift, and the whole point of the file's header is that rule order decides results. So the kind has to come out of the same pass through the rules. The cleanest way is an out parameter on CompareCore.

I don't want to change the existing three-argument CompareCore signature. AreEquivalent calls it, CompareCore reaches it again through the recursive AreEquivalent calls for array elements and covariant generic arguments, and other parts of this partial class may well call it too. So the three-argument version becomes a thin wrapper that discards the kind, and the body moves to a four-argument overload with out ReferenceFitKind fit. Recursion keeps going through AreEquivalent and therefore through the wrapper. An inner comparison's kind never leaks into the outer one, which is correct: a string[] to object[] fit is a pass-through of the array, whatever the element test found.

To keep the change small and hard to get wrong, fit starts as Exact at the top of the body. Most accepting rules build an ExactMatch: the class subclass rule, the interface array-proxy path, all three array paths, the abstract rule, the Nullable rule and the generic variance rule. None of these needs to be touched. Only the rules that differ overwrite the value. The first Object/IsFinalized rule and the ValueType rule set Convert. The TypeParameter rule and the final MatchMemberType call set Delegated. The Object/Dynamic branch and the non-interface-target interface branch set Convert when isValueTarget holds. These last two need care. In both, the null-expression return comes before the existing isValueTarget check, so the assignment has to be placed ahead of the null check, or the kind would be wrong exactly in the expressionless case GetReferenceFit uses.

Because fit starts as Exact, it is also Exact on paths that return null, such as the by-ref or pointer rejection. That is harmless because GetReferenceFit maps a null result to None before it looks at fit. I will state that in the comment on the four-argument overload, so nobody reads fit without checking the result first.

The Object/Dynamic branch deserves a note. With an expression it builds ValueConvertExpression for a ValueNode and ExactMatch otherwise. Without an expression, that distinction cannot be made, because it depends on the expression, not on the types. Folding both into Exact is the honest type-level answer: neither is the struct/enum ConvertExpression. The enum's documentation says so.

Delegated is deliberately coarse. MatchParameterType and MatchMemberType live elsewhere and probably build nodes of their own choosing. Guessing their kind here would be wrong, so the enum only says that those rules made the call.

Example one: a source whose type code is ValueType and an Enum target. Today, CompareCore reaches the ValueType rule, because isValueTarget is true, and AreEquivalent returns true. GetReferenceFit walks the same path and returns Convert, which matches the ConvertExpression that would be built with a real expression. With a Dynamic source and a target that is not by-ref, not a pointer and not a struct or enum, AreEquivalent is true. GetReferenceFit returns Exact, because isValueTarget is false and nothing overwrites the starting value. If the target is a pointer, both report no fit: false and None.

Example two: rank-1 arrays whose elements are string and object. Today, the equal-rank path accepts exactly when both elements are reference types and the recursive AreEquivalent(string, object) accepts. In that case GetReferenceFit returns Exact, the kind the path's ExactMatch implies. If the recursive test rejects, the path returns null and GetReferenceFit returns None. A TypeParameter source returns Delegated when MatchParameterType accepts, and None when it returns null.

Nothing that callers do today changes. AreEquivalent keeps its body and its exceptions. The three-argument CompareCore returns the same results, because the four-argument body only gains assignments to fit and no changed conditions or returns. The three-argument AreEquivalent overload used elsewhere is untouched. The header comment gains a sentence about the new entry point, and the existing comments stay true. The comment about isValueTarget forcing a ConvertExpression in three branches still describes the code.

Tests should pin down the agreement property first. For a spread of pairs, GetReferenceFit(a, b) != None must equal AreEquivalent(a, b), and the same message must be thrown in the same cases. Then, for each overwriting rule, there should be one pair that lands on it: Object/IsFinalized and ValueType/struct give Convert, Object and interface sources with a struct target give Convert, Object with a class target gives Exact, and a type parameter gives Delegated when accepted. Finally, a rejected Object-to-pointer pair and an array pair with a rejected element should check that the starting Exact value never leaks out through a null result.

@@ -5,6 +5,9 @@
  * ExactMatch. CompareCore tries its rules in a fixed order and the first one that applies decides,
  * so moving a rule changes results. AreEquivalent runs CompareCore with no expression as a yes/no
  * test, and CompareCore calls it again for array elements and covariant generic arguments.
+ * GetReferenceFit runs the same test but also reports which kind of node the accepting rule would
+ * build around an expression: a conversion, an exact match, or whatever the type parameter and
+ * member rules decide.
  */
 using MemberKinds;
 using ExactMatching;
@@ -35,9 +38,60 @@
       return true;
     }
 
+    // How a source type fits a target type, as reported by GetReferenceFit.
+    public enum ReferenceFitKind
+    {
+      // No rule accepts the pair; AreEquivalent returns false.
+      None,
+
+      // The accepting rule wraps the expression in a ConvertExpression.
+      Convert,
+
+      // The accepting rule wraps the expression in an ExactMatch, or in a ValueConvertExpression
+      // when an Object or Dynamic source meets a ValueNode expression.
+      Exact,
+
+      // MatchParameterType or MatchMemberType made the decision, and the node they build is their
+      // own choice.
+      Delegated
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static ReferenceFitKind GetReferenceFit(object source, object target)
+    {
+      // Same test as AreEquivalent, so the result is None exactly when AreEquivalent returns false,
+      // and the same exception is thrown for a result that is neither null nor Terminal.
+      ReferenceFitKind fit;
+      ExpressionModel.Expression2 result = CompareCore(null, source, target, out fit);
+      if(result == null)
+      {
+        return ReferenceFitKind.None;
+      }
+
+      if((object)result != (object)Constants.OperandBase.Terminal)
+      {
+        throw new Configuration.ConfigurationException(Messages.StringTable.Get(44282));
+      }
+
+      return fit;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static ExpressionModel.Expression2 CompareCore(object expression, object source, object target)
     {
+      ReferenceFitKind fit;
+      return CompareCore(expression, source, target, out fit);
+    }
+
+    // Runs the rules in order and also reports, through fit, which kind of node the accepting rule
+    // builds around an expression. The value only has meaning when the result is not null.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static ExpressionModel.Expression2 CompareCore(object expression, object source, object target, out ReferenceFitKind fit)
+    {
+      // Most accepting rules build an ExactMatch, so that is the starting value; the rules that
+      // convert or hand off to another matcher overwrite it before returning.
+      fit = ReferenceFitKind.Exact;
+
       // The source must be both a TypeInfo and a ModelMembers.ArrayNode, since it is cast to each
       // below; any other object throws InvalidCastException.
       ModelTypes.TypeInfo sourceType = (ModelTypes.TypeInfo)source;
@@ -46,6 +100,7 @@
       // through a conversion, before the type parameter and value type rules are reached.
       if(sourceType.TypeCode() == FieldDescriptor.FieldTypeCode.Object && TypeAnalysis.TypeHelpers.IsFinalized(target))
       {
+        fit = ReferenceFitKind.Convert;
         if(expression == null)
         {
           return Constants.OperandBase.Terminal;
@@ -58,6 +113,7 @@
       // see them.
       if(((ModelMembers.ArrayNode)source).Kind == TypeKind.TypeParameter)
       {
+        fit = ReferenceFitKind.Delegated;
         return MatchParameterType(expression, source, target);
       }
 
@@ -67,6 +123,7 @@
 
       if(sourceType.TypeCode() == FieldDescriptor.FieldTypeCode.ValueType && isValueTarget)
       {
+        fit = ReferenceFitKind.Convert;
         if(expression == null)
         {
           return Constants.OperandBase.Terminal;
@@ -85,6 +142,13 @@
           return null;
         }
 
+        // The kind is settled before the null-expression check so that GetReferenceFit sees the
+        // conversion for struct and enum targets too.
+        if(isValueTarget)
+        {
+          fit = ReferenceFitKind.Convert;
+        }
+
         if(expression == null)
         {
           return Constants.OperandBase.Terminal;
@@ -123,6 +187,11 @@
         // IsAssignableFrom accepts for it.
         if(!((ModelTypes.TypeInfo)target).IsInterface() || ((ModelTypes.TypeInfo)target).IsAssignableFrom(sourceType, true))
         {
+          if(isValueTarget)
+          {
+            fit = ReferenceFitKind.Convert;
+          }
+
           if(expression == null)
           {
             return Constants.OperandBase.Terminal;
@@ -305,6 +374,7 @@
         return null;
       }
 
+      fit = ReferenceFitKind.Delegated;
       return MatchMemberType(expression, source, targetNode);
     }
   }
